The three-argument constructor of ModeShapeParameters, which OfXml also goes through, gives no guarantee about the order of the shape and shape-reference lists. Its own comment says the order follows HashSet enumeration rather than the input. Users write these names in a deliberate order, and they expect a shapeinfo element to read back the way they wrote it. The order should stay stable across a ToXml/OfXml round trip.

Both lists should keep the order in which each name first appears. Any reference missing from the shapes should be appended after them, in reference order. Duplicate handling and the warnings should stay exactly as they are.

Today the three-argument constructor puts the shape names into a HashSet and the reference names into a second one. It logs a warning for every extra copy. If the reference set is not a subset of the shape set, it logs one more warning and unions the raw shaperefnames into the shape set. It then builds DerivedSignalNamesForShape and DerivedSignalNamesForShapeReference straight from those sets. The doc comment admits the consequence: list order follows HashSet enumeration, not input order. The framework does not promise any enumeration order for a HashSet. So the order of the names in the finished object is only an implementation detail.

That matters because OfXml always goes through this constructor. ToXml writes the lists in their current order, and its doc comment promises that OfXml reads back the same names. A user who writes shapes B, A in a shapeinfo element and loads it can get any order back. Saving again can then rewrite the file in a different order. The same applies to code that builds shapes directly, for example a call with 0.5, P1, P2 and P1. Anything downstream that lists or reports the shape signals in configuration order rests on an ordering nobody guarantees.

The fix is to make order part of the contract. I keep the HashSets, because they already do the duplicate detection and produce the warnings. Next to each set I keep an ordered List, and a name goes into the list only when the set's Add returns true. The first occurrence of each name then sets its position, later copies are dropped and warned about exactly as now, and the warning texts stay unchanged.

The subset step needs the most thought. The current code calls shapeSet.UnionWith(shaperefnames) on the raw input. That would not tell me which names were new or in what order. Instead I walk the deduplicated reference list in order. Each reference that shapeSet.Add accepts is one the shapes did not contain, so I collect it. If anything was collected, I log the same "Not all shape reference names..." warning once and append the collected names to the shape list. The missing references therefore follow the user's shapes in the order they appeared among the references. I deliberately do not put them first or sort them. The user's own shape list comes first, and that is the part whose order they controlled.

A side effect: the old code enumerates shaperefnames a second time in the missing-reference case. The new code enumerates each input exactly once. That is safer for lazy sequences, and no caller has to change. Callers pass arrays or lists today, so they see no difference apart from ordering.

Two examples. Shapes A, A, B with refs C still give shapes A, B, C, refs C and one duplicate warning, plus the subset warning. That matches the doc comment's example, and now the order is guaranteed. Shapes B, A, B with refs C, A, C give shapes B, A, C and refs C, A. There are two duplicate warnings, one for the second B among the shapes and one for the second C among the references, and one subset warning because C was missing. Under the present lines the contents are the same, but the order is whatever HashSet enumeration happens to produce.

A reference that is already a shape, as in the example program with P1, P2 and P1, adds nothing and logs no subset warning. That is the same outcome as the IsSubsetOf check. Empty inputs give empty lists, as before. A null name behaves as it does now, because HashSet<string> accepts null and the ordered list simply holds it.

The two-argument constructor is left alone. It already copies its inputs unchanged, which preserves order. It also deliberately skips deduplication, so the builder's subset validation can reject inconsistent input. One caller relies on that with shapes P and refs Q. OfXml needs no change either: it collects the name elements in document order and hands them to the constructor, which now keeps that order. Its rule of ignoring shaperefnames when shapenames is absent stays as it is.

Several comments become wrong or incomplete and need mending. The file header should say the constructor keeps input order and appends missing references. The constructor's doc comment loses the sentence about HashSet enumeration and gains a description of the new ordering, with an example that shows order. ToXml's comment can now honestly promise that names read back in the same order. The serialized format itself does not change, so existing files load as before.

Tests should pin several things down. Shapes B, A, B with refs C, A, C must produce exactly B, A, C and C, A. A shapeinfo element with names in a non-alphabetical order must survive ToXml followed by OfXml with identical sequences. The existing case of shapes A, A, B with refs C must still yield A, B, C. It is also worth checking that a reference already present among the shapes neither moves it nor duplicates it.

@@ -1,8 +1,9 @@
 /*
  * Holds an MSCThreshold value and two lists of signal names, shapes and shape references, and
  * converts them to and from a shapeinfo element. OfXml goes through the three-argument
- * constructor, which drops duplicates and adds any reference missing from the shapes. The
- * two-argument constructor copies its lists unchanged and uses threshold 0.25.
+ * constructor, which drops duplicates, keeps the order in which names first appear and
+ * appends any reference missing from the shapes. The two-argument constructor copies its
+ * lists unchanged and uses threshold 0.25.
  */
 using System;
 using System.Globalization;
@@ -22,40 +23,60 @@
 
         /// <summary>
         /// Duplicates are dropped with one warning per extra copy, and any reference not among the
-        /// shapes is added to them, so references end up a subset of shapes. Example: shapes A, A,
-        /// B with refs C give shapes A, B, C, refs C and one duplicate warning. List order follows
-        /// HashSet enumeration, not input order.
+        /// shapes is appended to them, so references end up a subset of shapes. Both lists keep the
+        /// order in which each name first appears in the input, and appended references follow the
+        /// shapes in reference order. Example: shapes B, A, B with refs C give shapes B, A, C,
+        /// refs C and one duplicate warning.
         /// </summary>
         public ModeShapeParameters(double mscthreshold, IEnumerable<string> shapenames, IEnumerable<string> shaperefnames)
         {
             var shapeSet = new HashSet<string>();
+            var shapeList = new List<string>();
             foreach (var item in shapenames)
             {
-                if (!shapeSet.Add(item))
+                if (shapeSet.Add(item))
+                {
+                    shapeList.Add(item);
+                }
+                else
                 {
                     _log.WarnFormat("Duplicate shape '{0}' was ignored.", item);
                 }
             }
 
             var shapeRefSet = new HashSet<string>();
+            var shapeRefList = new List<string>();
             foreach (var item in shaperefnames)
             {
-                if (!shapeRefSet.Add(item))
+                if (shapeRefSet.Add(item))
+                {
+                    shapeRefList.Add(item);
+                }
+                else
                 {
                     _log.WarnFormat("Duplicate shape reference '{0}' was ignored.", item);
                 }
             }
 
-            if (!shapeRefSet.IsSubsetOf(shapeSet))
+            var missingRefs = new List<string>();
+            foreach (var item in shapeRefList)
+            {
+                if (shapeSet.Add(item))
+                {
+                    missingRefs.Add(item);
+                }
+            }
+
+            if (missingRefs.Count > 0)
             {
                 _log.WarnFormat("Not all shape reference names were included in the set of shape names. The missing ref names were added.");
 
-                shapeSet.UnionWith(shaperefnames);
+                shapeList.AddRange(missingRefs);
             }
 
             this.MSCThreshold = mscthreshold;
-            this.DerivedSignalNamesForShape = new List<string>(shapeSet);
-            this.DerivedSignalNamesForShapeReference = new List<string>(shapeRefSet);
+            this.DerivedSignalNamesForShape = shapeList;
+            this.DerivedSignalNamesForShapeReference = shapeRefList;
         }
 
         /// <summary>
@@ -109,7 +130,7 @@
 
         /// <summary>
         /// All three child elements are written even when the lists are empty, so OfXml reads back
-        /// the same threshold and names.
+        /// the same threshold and names, in the same order.
         /// </summary>
         public XElement ToXml()
         {
